Exporting a grid leaves cells empty whenever the underlying DataTable column is of a type other than String, Double, Int32, DateTime or Boolean. Decimal amounts, Int64 or Int16 codes, Single measures, Guids, TimeSpans and Char columns all come out as blank cells with only vertical alignment applied, so the sheet silently loses data the grid shows. Every column should produce a value: any numeric type as a real number aligned right, and other types as text, wrapped like long strings when needed. Binary columns should stay empty as they are today.

FormatText decides what to write from the DataType of the DataTable column whose name matches GridColumn.DataField. The chain of branches compares that type with String, then Double or Int32, then DateTime, then Boolean. Anything else falls through every branch, and the only call left is the one that sets vertical centering. The comment just above that call says so: a column of a type not handled above gets only this, with no value written. That is a real data loss rather than a formatting choice. A Decimal column, common for money in a DataTable, or an Int64 key exports as an empty cell even though the grid displays it.

The goal is to give every column type an output without disturbing the five types that already have one. There are two groups to add. The numeric types the framework can put in a DataColumn (Decimal, Single, Int16, Int64, Byte, SByte, UInt16, UInt32 and UInt64) belong with Double and Int32: they are numbers, they should be right aligned, and they should honour ValueItems.Translate just as the existing numeric branch does. Everything else that is not DateTime or Boolean (Guid, TimeSpan, Char, Object and so on) has no meaningful Excel representation other than its text, so it should go through the String path.

For the numeric group I keep a single static HashSet of types, including Double and Int32, and the numeric branch tests membership instead of comparing twice against the column type. A second set of chained comparisons would repeat the column lookup eleven times, and the set also serves as the one definition of what counts as a number. Inside the branch, the non-translated write goes through a small helper that hands back Double and Int32 values untouched and converts any other numeric value with Convert.ToDouble. Passing the original boxed Double or Int32 keeps today's output for those columns exactly as it is. Converting the rest gives the cell a plain double, which is the only numeric type an Excel cell holds anyway, so I do not depend on how the spreadsheet library treats a boxed decimal or long. The cost is that digits beyond double precision in a very large Int64 or a long Decimal are rounded. I say this in the helper's comment, because Excel would round them in any case.

For the text group I considered writing a separate small branch that calls ToString and stores the result under the text format. That would not handle the cases the String branch already takes care of: text with line breaks, text over 100 characters, the 32767-character cut, wrapping, and marking the column in ColonneDaAdattare so FormattaFoglio widens it. An Object column holding long notes needs exactly that treatment. So the String branch becomes the text branch. Its condition asks a helper whether the type is exported as text. The helper answers true for anything that is not in the numeric set and is not DateTime, Boolean or Byte[]. String is among those, so the branch still catches it first, as it does today.

To reuse the branch I have to take its repeated GridColumn.Value.ToString() calls and route them through two locals. The first, valore, is GridColumn.Value itself for a String column, and for any other type it is the result of a helper that returns DBNull for DBNull, GridColumn.Text when ValueItems.Translate is set, and Convert.ToString of the value otherwise. The second, testo, is valore.ToString(). The newline test, both length tests, the substrings and the Replace calls then read testo, and the short-text path writes valore where it used to write GridColumn.Value. For String columns valore is the same object as before and testo the same string, so every assignment produces what it produces now. A side benefit is that the value is converted to a string once instead of up to four times per cell.

Keeping DBNull as DBNull for the new types is deliberate. Today an empty String column reaches the short-text path, because DBNull's ToString is empty, and writes GridColumn.Value, which is DBNull. An empty Guid column now takes the same route and behaves the same way, rather than getting some new treatment such as an explicit empty string that the String path never produces.

Byte[] is left out on purpose. Its ToString would write the type name "System.Byte[]" into the cell, which is useless. The class also keeps FotoRowsList and ColImageWidth, which suggests image content is probably placed into cells by the export loop rather than here. Whether that placement reads Byte[] columns still has to be checked. Either way, a binary column keeps today's result: the branches skip it and it gets only the vertical centering. The fallback comment at the end of FormatText becomes false as written, so it now says that a binary column is the case that receives only that format.

The DateTime and Boolean branches keep their bodies. Only their conditions switch from repeating the column lookup to the local tipo, which is read once, right after oSheet is taken. Their behaviour cannot change, because they now compare the same Type object through a local.

Translate deserves a thought for the text group. The numeric and date branches export GridColumn.Text when a value-items dictionary translates the value, because the translated text says more than the raw code. A Char or Object column with translation should follow the same rule, so the text helper uses Text in that case. String columns are unaffected, since their valore is GridColumn.Value as before and the helper is never called for them.

Here is one example. A Decimal column holding 12.50m today yields an empty cell with vertical centering only. With the change, TipiNumerici contains Decimal. Translate is false, so ValoreNumerico returns Convert.ToDouble(12.50m), which is 12.5. The cell receives 12.5 and is aligned right, then centered vertically. A DBNull in the same column writes nothing but still gets right alignment, matching the existing comment about DBNull numbers.

A second example is a Guid column. Today its cell is empty. With the change, IsEsportatoComeTesto returns true, and ValoreComeTesto returns the Guid's standard 36-character hyphenated text. That is under 100 characters and has no newline, so the short-text path applies Format_Text, writes the string, and aligns it left. A TimeSpan of one hour and thirty minutes becomes the text "01:30:00" the same way. An Object column holding a 150-character note without line breaks takes the over-100 path. It gets ACapoAutomatico and its column index is added to ColonneDaAdattare, so FormattaFoglio later sets that column to width 80.

The comments need to follow. The class header lists text, number, date or check-mark output, and it should now say that types without a dedicated output are written as text and that binary columns stay empty. The summary of FormatText should describe the same split. The short-text comment gains the point that a Guid keeps its exact form too. The existing comments about CRLF handling, the 32767 cut and the 100-character threshold stay true, since they describe the same logic now driven by testo.

Apart from the new set, the two helpers and the comments, nothing outside FormatText changes. NuovoFoglio, FormattaFoglio, the cursor handling, the events and the public properties are left alone. FormatText keeps its signature, so the call from the export loop is unaffected. The callers that build the exporter with ConfigurazioniSoftware, GridToExport and FieldElaborazione and then call Run keep working. A test that reads the private Workbook field by reflection still finds it, because the new member is a static field with its own name.

Tests should pin down the new cases and the unchanged ones. They should bind a grid to a DataView with Decimal, Int64, Guid, TimeSpan, Byte[] and String columns, run the export, and read the workbook through the private field. They should assert that a Decimal 12.50 becomes the number 12.5 and an Int64 becomes a number. The Guid should arrive as its string and the TimeSpan as "01:30:00". The Byte[] cell should stay empty. A String "001" should still read back as "001" under the text format, and a String with CRLF should still hold "\n" and wrap. A Double and an Int32 should keep their exact values. A translated Int16 column should show its Text rather than the code.

@@ -3,7 +3,9 @@
  * through a shared write cursor (nRiga, nColonna) that every method reads and moves. NuovoFoglio
  * finishes the previous sheet through FormattaFoglio, opens or reuses the next sheet, and writes
  * the caption and the column headers. FormatText then writes a single cell at the cursor, choosing
- * text, number, date or check-mark output from the type of the matching DataTable column. Columns
+ * text, number, date or check-mark output from the type of the matching DataTable column; every
+ * numeric type is written as a number, types without a dedicated output are written as their text,
+ * and binary columns are left empty. Columns
  * that received wrapped text are recorded in ColonneDaAdattare so FormattaFoglio can widen them,
  * and the rows listed in FotoRowsList get a minimum height there. All cell styling goes through
  * FunzioniExcel.FormatCell, one format per call.
@@ -101,6 +103,25 @@
         private readonly StringCollection ColonneDaAdattare = new StringCollection();
 
         /// <summary>
+        /// Column types that FormatText writes as numbers. Double and Int32 values are written as
+        /// they are; the other types are converted to Double, the only numeric type a cell stores.
+        /// </summary>
+        private static readonly HashSet<Type> TipiNumerici = new HashSet<Type>
+        {
+            typeof(System.Double),
+            typeof(System.Int32),
+            typeof(System.Decimal),
+            typeof(System.Single),
+            typeof(System.Int16),
+            typeof(System.Int64),
+            typeof(System.Byte),
+            typeof(System.SByte),
+            typeof(System.UInt16),
+            typeof(System.UInt32),
+            typeof(System.UInt64)
+        };
+
+        /// <summary>
         /// Zero-based row indexes that FormattaFoglio merges across the used width.
         /// </summary>
         private readonly List<int> RigheGroupingHeader = new List<int>();
@@ -201,7 +222,8 @@
         /// <summary>
         /// Writes the current Value of one grid column into the cell at nRiga, nColonna, without
         /// moving the cursor. The output depends on the DataType of the column with the same name
-        /// in the underlying DataTable.
+        /// in the underlying DataTable: numeric types give a number, DateTime a short-date text,
+        /// Boolean a check mark, Byte[] nothing, and String or any other type its text.
         /// </summary>
         private void FormatText(C1.Win.C1TrueDBGrid.C1DataColumn GridColumn)
         {
@@ -212,17 +234,24 @@
             {
                 IWorksheet oSheet = Worksheet;
 
-                if (tabella.Columns[GridColumn.DataField].DataType == typeof(System.String))
-                {
+                Type tipo = tabella.Columns[GridColumn.DataField].DataType;
+
+                if (IsEsportatoComeTesto(tipo))
+                {
+                    // String values are written as they are; other types arrive here already
+                    // turned into their text, or as DBNull when empty.
+                    object valore = tipo == typeof(System.String) ? GridColumn.Value : ValoreComeTesto(GridColumn);
+                    string testo = valore.ToString();
+
                     // For text with line breaks, CRLF pairs become "\n", text over 32767
                     // characters (the Excel cell text limit) is cut and trimmed, the cell wraps,
                     // and the column is marked for widening.
-                    if (GridColumn.Value.ToString().Contains(Environment.NewLine))
-                    {
-                        if (GridColumn.Value.ToString().Length > 32767)
-                            oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value.ToString().Substring(0, 32767).Trim().Replace(Environment.NewLine, "\n");
+                    if (testo.Contains(Environment.NewLine))
+                    {
+                        if (testo.Length > 32767)
+                            oSheet.Cells[nRiga, nColonna].Value = testo.Substring(0, 32767).Trim().Replace(Environment.NewLine, "\n");
                         else
-                            oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value.ToString().Replace(Environment.NewLine, "\n");
+                            oSheet.Cells[nRiga, nColonna].Value = testo.Replace(Environment.NewLine, "\n");
 
                         this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.ACapoAutomatico);
 
@@ -231,14 +260,14 @@
                             ColonneDaAdattare.Add("@" + nColonna.ToString() + "@");
                         }
                     }
-                    else if (GridColumn.Value.ToString().Length > 100)
+                    else if (testo.Length > 100)
                     {
                         // Text longer than 100 characters with no line breaks is also wrapped and
                         // its column marked; 150 characters, for example, go in unchanged.
-                        if (GridColumn.Value.ToString().Length > 32767)
-                            oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value.ToString().Substring(0, 32767).Trim().Replace(Environment.NewLine, "\n");
+                        if (testo.Length > 32767)
+                            oSheet.Cells[nRiga, nColonna].Value = testo.Substring(0, 32767).Trim().Replace(Environment.NewLine, "\n");
                         else
-                            oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value.ToString();
+                            oSheet.Cells[nRiga, nColonna].Value = testo;
 
                         this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.ACapoAutomatico);
 
@@ -250,15 +279,14 @@
                     else
                     {
                         // Short text is stored under the text number format, so values such as
-                        // "001" keep their exact form.
+                        // "001" or the text of a Guid keep their exact form.
                         this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.Format_Text);
-                        oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value;
+                        oSheet.Cells[nRiga, nColonna].Value = valore;
                     }
 
                     this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.AlineamentoOrizzontale_Sinistra);
                 }
-                else if (tabella.Columns[GridColumn.DataField].DataType == typeof(System.Double) ||
-                         tabella.Columns[GridColumn.DataField].DataType == typeof(System.Int32))
+                else if (TipiNumerici.Contains(tipo))
                 {
                     //Mi serve fare questa verifica altrimenti nel caso di colonna numerica null va in eccezione
                     if (GridColumn.Value != System.DBNull.Value)
@@ -271,7 +299,7 @@
                         }
                         else
                         {
-                            oSheet.Cells[nRiga, nColonna].Value = GridColumn.Value;
+                            oSheet.Cells[nRiga, nColonna].Value = ValoreNumerico(GridColumn.Value);
                         }
                     }
 
@@ -279,7 +307,7 @@
                     // written.
                     this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.AlineamentoOrizzontale_Destra);
                 }
-                else if (tabella.Columns[GridColumn.DataField].DataType == typeof(System.DateTime))
+                else if (tipo == typeof(System.DateTime))
                 {
                     this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.Format_Text);
 
@@ -302,7 +330,7 @@
 
                     this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.AlineamentoOrizzontale_Destra);
                 }
-                else if (tabella.Columns[GridColumn.DataField].DataType == typeof(System.Boolean))
+                else if (tipo == typeof(System.Boolean))
                 {
                     // A null or false value gives "-" and true gives "X", centered.
                     if (GridColumn.Value == System.DBNull.Value || Conversions.ToBoolean(GridColumn.Value) == false)
@@ -317,12 +345,54 @@
                     this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.AlineamentoOrizzontale_Centrato);
                 }
 
-                // Applies to every type; a column of a type not handled above gets only this, with
-                // no value written.
+                // Applies to every type; a binary (Byte[]) column gets only this, with no value
+                // written.
                 this.ExcelFunctions.FormatCell(oSheet.Cells[nRiga, nColonna], ExcelEnum.tFormat.AlineamentoVerticale_Centrato);
 
                 oSheet = null;
             }
+        }
+
+        /// <summary>
+        /// True for the column types written through the text path: String and every type without
+        /// a dedicated output, such as Guid, TimeSpan, Char or Object. Numeric types, DateTime,
+        /// Boolean and binary columns (Byte[]) are excluded.
+        /// </summary>
+        private static bool IsEsportatoComeTesto(Type tipo)
+        {
+            return !TipiNumerici.Contains(tipo) &&
+                   tipo != typeof(System.DateTime) &&
+                   tipo != typeof(System.Boolean) &&
+                   tipo != typeof(System.Byte[]);
+        }
+
+        /// <summary>
+        /// Text of a column with no dedicated output: DBNull stays DBNull, like an empty String
+        /// column; a translated column gives its displayed Text, any other value its ToString in
+        /// the current culture.
+        /// </summary>
+        private static object ValoreComeTesto(C1.Win.C1TrueDBGrid.C1DataColumn GridColumn)
+        {
+            if (GridColumn.Value == System.DBNull.Value)
+                return System.DBNull.Value;
+
+            if (GridColumn.ValueItems.Translate)
+                return GridColumn.Text;
+
+            return Convert.ToString(GridColumn.Value);
+        }
+
+        /// <summary>
+        /// Double and Int32 values are returned unchanged; any other numeric value is converted to
+        /// Double so the cell holds a number. Digits beyond the precision of a Double, as in a very
+        /// large Int64 or Decimal, are rounded.
+        /// </summary>
+        private static object ValoreNumerico(object valore)
+        {
+            if (valore is double || valore is int)
+                return valore;
+
+            return Convert.ToDouble(valore);
         }
 
         /// <summary>
